When a Copy or Mirror result arrives before its source objects are known, it is dropped without a word, so the user gets a new object that may lack the source's data and has no hint why. Trim and Untrim fail the other way: recording the same new brep twice throws a bare dictionary exception in the middle of event handling and skips the undelete reset.

Tell the user on the Rhino command line, once per hand-over for copies and mirrors, when objects could not be matched. A repeated trim record must no longer throw, and a conflicting one must be reported. Results that work today stay the same.

There are two opposite failures in how this class records events, and both leave the user badly informed. On the copy and mirror side a record disappears silently. On the trim side a repeated record raises an exception that describes a dictionary and not the modelling step that went wrong. I want both to end in a readable line on the Rhino command line, with the bookkeeping left in a sound state.

In AddCopyCommandTransformedObjs, the code takes the last entry of CopiedObjs and adds the new object to that entry's list. If CopiedObjs is null, isLast is null and the method returns. If the list is empty, LastOrDefault gives a default tuple, copiedObj is null and the null-conditional Add does nothing. Either way the new object is forgotten, and nothing remembers that it was. AddMirrorredObjs does the same.

The comment in AddCopyCommandTransform already admits the ordering rule: the group has to be opened before the copies arrive. A rule like that deserves a visible consequence when it is broken. At present the only symptom is indirect, because the list handed over by GetCopyCommandObjs is shorter than it should be, or null, and whatever consumes it cannot tell a lost copy from one that never existed.

AddTrimUntrimmedObj has the other problem. It calls Add on _trimObjs, which throws an ArgumentException when the new brep is already a key. The statement that clears _isUndelete comes after that call, so a throw also skips the reset. If an undelete was recorded between the two calls, the flag stays true although the operation is a trim. The plug-in calls this method with the old room object and the new object while it handles Rhino events, so the exception most likely surfaces inside an event callback, where the user can do little with it.

For copies and mirrors, I count the results that have no open group and report the number when the groups are handed over. Writing a line for each arrival is the obvious alternative, but a copy of several hundred objects would then fill the command history with the same sentence. One line with a number says the same thing better.

There is a second reason to wait for the hand-over. Taking the groups sets CopiedObjs to null, and the plug-in probably touches new objects afterwards to finish its own data, which may raise further add events under the same command. An immediate message would call each of those a lost copy. With a counter they only raise a number that is read if the groups are taken again. I assume the hand-over happens once per command, and that still has to be checked in the plug-in class.

I also considered throwing for an ungrouped copy, and rejected it. The method is fed straight from an event with e.TheObject, and a missing link to a source is no reason to interrupt the user's command, since the geometry itself is there. Attaching the early arrivals to the next group is no better: the code does not know which sources they belong to, and a wrong pairing could put the wrong data on an object, which is worse than none.

The copy and mirror paths share one field and have the same logic in both directions, so I let both pairs of public methods delegate to two private helpers, AddToLastGroup and TakeCopiedGroups. That keeps the counting and the message in one place. The command guards stay in the public methods, so a copy event under another command is still ignored and is not counted.

Take a Copy command where three objects arrive first, then AddCopyCommandTransform opens a group with two sources, then two more objects arrive. Under the present lines GetCopyCommandObjs returns one group with two copies, and the first three vanish. Under the new lines it returns the same group with the same two copies, and the command line also shows a message marked [Copy] saying that 3 new object(s) could not be matched to their source objects. The counter then goes back to zero. If no group is ever opened, the return value is still null, and the message still appears.

For trims, I look the new brep up before adding it. If it is absent, the pair is stored as now. If it is present with the same old object, the second call carries no new information and is ignored. If it is present with a different old object, the first pair stays and the user gets a message. Keeping the first matches what the dictionary holds today after the exception. Overwriting through the indexer would also avoid the throw, but it would silently change which source wins.

I compare the old objects with ReferenceEquals and not by Id. Rhino can keep an object's Id when it replaces its geometry, so two versions may share an Id, and an Id comparison could hide a real conflict. The worst outcome of a reference comparison is an extra message when two wrappers stand for one object, which I accept. The message does show the Ids, because they help the user to find the object.

With a new brep N recorded first for old object P and then for Q, the present lines throw on the second call and leave the undelete flag as it was. The new lines keep N mapped to P, write one line marked with the command name that gives the Ids of N and Q, and leave _isUndelete false. With P passed twice, the present lines throw again, while the new ones stay quiet. I move the flag reset ahead of the lookup so that all three outcomes share it.

The message goes through RhinoApp.WriteLine, which belongs to the Rhino namespace this class already lives on, and it starts with the plug-in's assembly name and the command. That prefix matters because command history mixes output from many sources. No public signature changes, so the calls that pass e.TheObject or the room object with the new object compile as before. The comments about the throwing Add and about the ordering rule have to change with the behaviour, or they would mislead the next reader.

A test should pin down that a repeated identical trim pair leaves one entry and throws nothing, that a conflicting pair keeps the first old object, and that the undelete flag is false after both. For copies and mirrors it should check that early arrivals do not end up in a later group, that a second hand-over with nothing new returns null, and that it prints nothing. A valid instance needs Rhino's command event arguments, so these checks probably have to run inside Rhino.

@@ -52,10 +52,17 @@
 
     /// <summary>
     /// Maps each new brep made by Trim or Untrim to the Honeybee object it replaced; keyed by the
-    /// new object.
+    /// new object. A new object that is recorded twice keeps its first entry, and a conflicting
+    /// second entry is reported to the user.
     /// </summary>
     private Dictionary<BrepObject, HoneybeeBrepObject> _trimObjs
       = new Dictionary<BrepObject, HoneybeeBrepObject>();
+
+    /// <summary>
+    /// Number of copy or mirror results that arrived while no group was open. Their source objects
+    /// are unknown, so they cannot join CopiedObjs; TakeCopiedGroups reports and resets the number.
+    /// </summary>
+    private int _ungroupedObjCount = 0;
 
     private string Command { get; }
     private uint BeginRuntimeSerialNumber { get; }
@@ -233,7 +240,8 @@
       _isDuplicate = true;
 
       // Later results are attached to the group by AddCopyCommandTransformedObjs, so this must run
-      // before the copies arrive.
+      // before the copies arrive. Copies that arrive earlier are not moved into this group, because
+      // their sources are unknown; they are counted and reported when the groups are handed over.
       CopiedObjs = CopiedObjs ?? new List<(RhinoObject[], List<RhinoObject>, Transform)>();
       CopiedObjs.Add((sourceObjs, new List<RhinoObject>(), transform));
     }
@@ -243,23 +251,14 @@
       if (!IsValid) return;
       if (!IsCopyCommand) return;
 
-      // On an empty list LastOrDefault yields a default tuple whose copiedObj is null, so nothing
-      // is added. When a group exists, the tuple is a copy, but its list is the same object stored
-      // in CopiedObjs, so the Add lands in the stored group.
-      var isLast = CopiedObjs?.LastOrDefault();
-      if (isLast == null) return;
-
-      isLast?.copiedObj?.Add(copiedObj);
+      AddToLastGroup(copiedObj);
     }
 
     public List<(RhinoObject[], List<RhinoObject>, Transform)> GetCopyCommandObjs()
     {
-      // Hands over the collected groups and resets the field, so a second call returns null until
-      // new groups are added. The Mirror path shares the same field.
-      var copy = CopiedObjs;
-      CopiedObjs = null;
-
-      return copy;
+      // A second call returns null until new groups are added. The Mirror path shares the same
+      // groups.
+      return TakeCopiedGroups();
     }
 
     public void AddDeletedObj(RhinoObject obj)
@@ -378,17 +377,12 @@
       if (!IsValid) return;
       if (!IsMirrorCommand) return;
 
-      var isLast = CopiedObjs?.LastOrDefault();
-      if (isLast == null) return;
-      isLast?.copiedObj?.Add(copiedObj);
+      AddToLastGroup(copiedObj);
     }
 
     public List<(RhinoObject[], List<RhinoObject>, Transform)> GetMirrorObjs()
     {
-      var copy = CopiedObjs;
-      CopiedObjs = null;
-
-      return copy;
+      return TakeCopiedGroups();
     }
 
     public void AddObjBeforeMergeFace(Core.Objects.HoneybeeBrepObject obj)
@@ -509,11 +503,25 @@
     {
       if (!IsValid) return;
 
-      // Dictionary.Add throws if the same new brep is recorded twice.
+      // Clears the undelete flag so that Trim or Untrim, which add objects back, are not reported
+      // through GetUndeletedObjs. This comes first, so that it also holds for a repeated record.
+      _isUndelete = false;
+
+      if (_trimObjs.TryGetValue(newObj, out var recordedObj))
+      {
+        // The same pair recorded again carries nothing new. The objects are compared by reference,
+        // because two versions of one object can share an Id.
+        if (ReferenceEquals(recordedObj, oldObj)) return;
+
+        // The first entry is kept, since nothing tells which of the two sources is the better one.
+        ReportProblem(
+          $"Object {newObj.Id} is already linked to an earlier source object, " +
+          $"so a second source object ({oldObj?.Id}) was ignored. " +
+          "Please check the data of the resulting object.");
+        return;
+      }
+
       _trimObjs.Add(newObj, oldObj);
-      // Clears the undelete flag so that Trim or Untrim, which add objects back, are not reported
-      // through GetUndeletedObjs.
-      _isUndelete = false;
     }
 
     public Dictionary<BrepObject, HoneybeeBrepObject> GetTrimUntrimmedObjs(uint runtimeEnd)
@@ -557,5 +565,55 @@
     /// The assembly name is the prefix that marks this plug-in's own commands in IsZaldetecCommand.
     /// </summary>
     private static string _pluginName = typeof(RhinoEventPrep).Assembly.GetName().Name;
+
+    /// <summary>
+    /// Attaches a copy or mirror result to the group that was opened last. A result that arrives
+    /// while no group is open has no known source objects, so it is only counted.
+    /// </summary>
+    private void AddToLastGroup(RhinoObject copiedObj)
+    {
+      // On an empty list LastOrDefault yields a default tuple whose copiedObj is null, the same
+      // outcome as for a missing list. When a group exists, the tuple is a copy, but its list is
+      // the same object stored in CopiedObjs, so the Add lands in the stored group.
+      var copies = CopiedObjs?.LastOrDefault().copiedObj;
+      if (copies == null)
+      {
+        _ungroupedObjCount++;
+        return;
+      }
+
+      copies.Add(copiedObj);
+    }
+
+    /// <summary>
+    /// Hands over the collected copy or mirror groups and resets the field. Results that could not
+    /// be attached to any group are reported here in a single message.
+    /// </summary>
+    private List<(RhinoObject[], List<RhinoObject>, Transform)> TakeCopiedGroups()
+    {
+      // Reporting waits until the hand-over, so that a large copy gives one line with a number
+      // instead of one line per object.
+      if (_ungroupedObjCount > 0)
+      {
+        ReportProblem(
+          $"{_ungroupedObjCount} new object(s) could not be matched to their source objects " +
+          "and may be missing data. Please check the new objects.");
+        _ungroupedObjCount = 0;
+      }
+
+      var groups = CopiedObjs;
+      CopiedObjs = null;
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Writes a problem to the Rhino command line, marked with the plug-in and the command that was
+    /// running. It does not throw, because the Add methods run inside Rhino's event handling.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+      RhinoApp.WriteLine($"{_pluginName} [{Command}]: {message}");
+    }
   }
 }
